The scene builder is meant to reproduce the scene as Unity would load it, but it attaches each script to its object before the rest of the scene exists. The global data, the title screen, the player select, the elevator and the game over scripts are all added before the objects they look up are created. This includes the canvas parts, the hero, the counters, the carousel holders and wheels, the elevator pieces and the heart screen prefab. Any script that looks things up as soon as it wakes would find them missing. Every script should instead start up against a complete scene, as it does in a real load.

Build sets up a fresh scene and then creates objects in a fixed sequence. The scripts are attached along the way, right after their host objects are made. GlobalGameData goes onto "GameData" on the first line after Engine.NewScene(). titleScreen goes onto "CanvasUpperfloor" before the loop that creates the twenty-one canvas parts. GameContentPlayerSelect goes onto "PF_MenuSlctPlyr" before "Overlay_Title", the holders and the wheels are parented under it. GameContentElevator goes onto "PF_MenuElevator" before its buttons, animations and "Image_Title". GameContentGameOver is attached while the heart screen prefab is still unregistered in Resources.

Unity does not load a scene that way. It instantiates every object and component first, and only then wakes the scripts. By the time any Awake runs, every tagged object in the scene can be found. The doc comment says this builder is "the scene as Unity would load it", so the order matters. In Unity, AddComponent wakes a script immediately. This engine probably copies that, so any lookup in those first calls runs against a half-built scene.

Take the player select as an example. When GameContentPlayerSelect is attached today, select has no children yet. None of the five holders in holders exists, and neither do the eight wheels in wheels or the three holder-layer sprites. If the script fetched "Player_HolderCur" by tag while waking, it would get nothing. The title screen is worse off: at the moment it is attached, the canvas has no children at all. A Find for "MenuStart" would come back empty, and "Hero", the six "Txt" meshes, "Score_Nb_Coins", the counters and the wheel would not exist either. With the scripts attached at the end, the canvas already holds all twenty-one parts, five of them active. All five holders and eight wheels sit under select, and the three layer sprites are on layers 8, 9 and 10.

The simplest fix that matches Unity is to build every object first and attach the scripts in one place at the very end of Build. The alternative is to move each AddComponent down to just after its own object's children. That would still fail whenever one script looks up something another part of the scene owns. The title screen reads the hero and the counters, and the menus probably reach into each other and into GlobalGameData. Only attaching everything last gives every script the whole scene.

To do that, the host objects need to outlive their creation lines. canvas, select and elevator are already locals, so they keep their names. "GameData" and "PF_MenuGameOver" are currently created inline and thrown away. They become locals, gameData and gameOver, so the closing block can reach them. Each creation line then only makes the object, and the component is added later.

Inside the closing block, GlobalGameData stays first, as it is today, because the other scripts probably read shared state from it when they wake. After it come titleScreen, GameContentPlayerSelect, GameContentElevator and GameContentGameOver, in the order the file creates their hosts. The heart screen prefab is registered with Resources before the block. A script that loads "Prefab/PF_ScreenMenuHeart" on waking will therefore find it, which the game over script cannot be sure of today.

The doc comment lists "the scripts on their objects" as one more ingredient alongside the rest. It should now say the scripts go on last. A short comment at the closing block should also explain why, so nobody later moves an AddComponent back up next to its object for tidiness.

There are some edge cases. The canvas parts are shown or hidden as they are created, and that stays the same. Only five of them are active, which matches the title menu the scene shows on load. The scripts are attached to objects that are active: GameData, the canvas, the carousel, the elevator and the game over menu are never deactivated. So each script still wakes when it is added, just later. Component order on each object does not change: the script still comes after nothing else. GameContentPlayerSelect, for example, is still the only component on select, so GetComponent lookups on it behave as before.

Callers see the same finished scene. The example program and both test classes call Scene.Build() and then inspect the result. The program walks Scene.holders and lists which of Scene.parts are active under the canvas. Neither array changes, and every object and component that existed after Build still exists after it. parts and holders keep their names and contents. The only observable difference is what the scripts saw while waking.

A test should pin down the ordering. Right after Build, the player select should already know all five holders. The title screen should already have found its active menu parts rather than null. The elevator script should hold its "Button_elevator", "Perso_Zoom" and "Image_Flash" images and its three animations. If someone attaches a script early again, those checks would fail where today they would pass by accident.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene as Unity would load it: the tagged objects that the scripts look up, with their
-/// components, the three holder layers, the heart screen prefab and the scripts on their objects.
+/// components, the three holder layers, the heart screen prefab and, last of all, the scripts on
+/// their objects, so that every script wakes up in a complete scene.
 /// </summary>
 public static class Scene
 {
@@ -17,10 +18,9 @@
 	public static void Build()
 	{
 		Engine.NewScene();
-		new GameObject("GameData").AddComponent<GlobalGameData>();
+		GameObject gameData = new GameObject("GameData");
 		Add("MainCamera").AddComponent<Camera>();
 		GameObject canvas = Add("CanvasUpperfloor");
-		canvas.AddComponent<titleScreen>();
 		foreach (string part in parts)
 		{
 			GameObject shown = new GameObject(part);
@@ -44,7 +44,6 @@
 
 		// The hero carousel, with its holders and wheels.
 		GameObject select = Add("PF_MenuSlctPlyr");
-		select.AddComponent<GameContentPlayerSelect>();
 		Add("Overlay_Title", select);
 		foreach (string tag in holders)
 		{
@@ -63,7 +62,6 @@
 
 		// The elevator draw.
 		GameObject elevator = Add("PF_MenuElevator");
-		elevator.AddComponent<GameContentElevator>();
 		foreach (string tag in new[] { "Button_elevator", "Perso_Zoom", "Image_Flash" })
 		{
 			Add(tag, elevator).AddComponent<Image>();
@@ -74,8 +72,16 @@
 		}
 		Add("Image_Title", elevator);
 
-		Add("PF_MenuGameOver").AddComponent<GameContentGameOver>();
+		GameObject gameOver = Add("PF_MenuGameOver");
 		Resources.Add("Prefab/PF_ScreenMenuHeart", Add("ScreenMenuHeart"));
+
+		// The scripts go on last: Unity wakes them only once the whole scene is there, so each one
+		// finds every tagged object and prefab it looks up, whatever order they were made in.
+		gameData.AddComponent<GlobalGameData>();
+		canvas.AddComponent<titleScreen>();
+		select.AddComponent<GameContentPlayerSelect>();
+		elevator.AddComponent<GameContentElevator>();
+		gameOver.AddComponent<GameContentGameOver>();
 	}
 
 	static GameObject Add(string tag, GameObject parent = null)
